Polygons in the (u, z) plane can only be clipped to an axis-aligned rectangle given by two u and two z values. When the region of interest has a sloped side, such as a triangular or trapezoidal bay, callers have to settle for its bounding box, which overstates the area and shifts the centre. We want to clip a polygon to any convex region, given in either winding, with boundary points kept as they are for rectangles. A region without area should give an empty result. Rectangle clipping, hulls and insets must give the same results as today.

The only clipping on offer is ClipToRectangle, which takes u0, u1, z0 and z1 and nests four calls to ClipHalfPlane. Each call gets a lambda that is non-negative on the kept side, such as p => z1 - p.Z for the top. The limit is therefore in the public signature and not in the machinery underneath: ClipHalfPlane accepts any function of a point that says how far inside it is, but the four lambdas only ever express vertical and horizontal borders.

The derivation of curtain walls clips the hull to rectangles and then takes the area or the centroid of what is left. That is right while the cells are upright boxes. Once a cell has a slanted side, the best a caller can do is pass the cell's bounding box, and the extra corner is counted as if it belonged to the cell. I infer that sloped heads are the likeliest case, but the geometry helper should not care where the slope comes from.

A convex region is the intersection of the half-planes to the left of its edges when it is walked counterclockwise. So I add ClipToConvex, which goes round the region and calls ClipHalfPlane once per edge, with the cross product of the edge and the point as the inside function. The cross product is not divided by the edge length, so its size is not a distance. That does no harm: the sign decides which side a point is on, and a crossing needs only the ratio of the two values, in which a common factor cancels.

Two other routes suggest themselves. I could widen ClipToRectangle to take a polygon, but its four numbers are convenient and existing calls rely on them, so it stays as it is. I could also rebuild it on top of the new method by passing four corners. That would replace plain subtractions with products and could move results in the last digits, and it would change what happens for a rectangle of zero width. Neither is worth it for tidiness.

The cross product I need is already written three times: as a local function Cross inside ConvexHull, spelled out in the condition in Contains, and in terms of du and dz in DistanceToLine. A fourth copy would be one too many, so I lift Cross to a private member and let ConvexHull, Contains and the new method use it. The hull's formula keeps its terms in the same order, and so does the one in Contains with a, b and point in the roles of o, a and b. The hull still pops on a value of zero or less, and Contains still rejects only below -1e-6, so both keep their results.

Take the square (0,0), (4,0), (4,4), (0,4) and the triangle (0,0), (6,0), (0,6). Today the closest call is a rectangle from 0 to 6 both ways, which keeps the whole square with area 16. With the new method the slanted edge gives 12 at (4,0) and at (0,4) and -12 at (4,4), so both crossings fall halfway, at (4,2) and (2,4). The result is (0,0), (4,0), (4,2), (2,4), (0,4), with area 14.

Winding and emptiness need care. A clockwise region would have its inside on the right, so the region first goes through Counterclockwise. An empty region has no edges, the loop would never run, and the whole polygon would come back untouched, which is the opposite of what is meant. A region whose area is below 1e-12 therefore returns an empty list at once. Convexity is a documented requirement and is not checked. A concave polygon may be cut into several parts, and these come back as one list joined along the region's border, so I say that in the summary.

Tests should pin the example above by area and vertices, the same triangle given clockwise, a region that wholly contains the polygon, a disjoint one, and an empty one. A rectangle passed as four corners should agree in area with ClipToRectangle for the same bounds. Where a region's border runs exactly through a polygon vertex, a repeated vertex is probably possible, so I would compare areas there and not counts. The overview comment at the top also has to mention the new operation.

@@ -3,9 +3,9 @@
  * joins the last vertex back to the first. The shoelace sum in SignedArea drives area, centroid,
  * orientation and the collapse check in Inset, and Counterclockwise produces the winding that
  * Inset and Contains expect. ConvexHull rounds points to three decimals and builds a hull;
- * Simplify drops nearly collinear vertices; ClipToRectangle chains four half-plane clips; SpanAtU
- * reads the vertical extent at one U. The class has no fields, so calls share no state and need no
- * order.
+ * Simplify drops nearly collinear vertices; ClipToRectangle chains four half-plane clips and
+ * ClipToConvex chains one per edge of a convex region; SpanAtU reads the vertical extent at one U.
+ * The class has no fields, so calls share no state and need no order.
  */
 namespace Brimeto.Valnotec.SolreLioToRevit.Domain.BIM;
 
@@ -98,9 +98,6 @@
         // With fewer than three points, the sorted distinct points come back as they are.
         if (unique.Count < 3)
             return unique;
-
-        static double Cross(Point o, Point a, Point b) =>
-            (a.U - o.U) * (b.Z - o.Z) - (a.Z - o.Z) * (b.U - o.U);
 
         var lower = new List<Point>();
         foreach (var point in unique)
@@ -169,6 +166,32 @@
                 p => z1 - p.Z);
 
     /// <summary>
+    /// Clips to a convex region given in either winding. Points on the region's boundary survive,
+    /// and a region without area yields an empty list. A concave polygon that is cut into several
+    /// parts comes back as one list, joined along the region's boundary.
+    /// </summary>
+    public static List<Point> ClipToConvex(
+        IReadOnlyList<Point> polygon, IReadOnlyList<Point> convexRegion)
+    {
+        // Without this check, an empty region would clip nothing and return the whole polygon.
+        if (Area(convexRegion) < 1e-12)
+            return new List<Point>();
+
+        var region = Counterclockwise(convexRegion);
+        var clipped = polygon.ToList();
+        for (var i = 0; i < region.Count; i++)
+        {
+            var a = region[i];
+            var b = region[(i + 1) % region.Count];
+            // The inside of a counterclockwise region lies left of every edge, where the cross
+            // product is positive. Its scale cancels when a crossing is computed.
+            clipped = ClipHalfPlane(clipped, p => Cross(a, b, p));
+        }
+
+        return clipped;
+    }
+
+    /// <summary>
     /// Insets a convex counterclockwise polygon by offsetting each edge inward. Returns <c>null</c>
     /// when the offset collapses the polygon - the profile is narrower than 2 * distance somewhere.
     /// </summary>
@@ -254,12 +277,18 @@
             var b = convexCounterclockwise[(i + 1) % convexCounterclockwise.Count];
             // A point lying right of any edge by more than 1e-6 is outside. Points on an edge
             // count as inside.
-            if ((b.U - a.U) * (point.Z - a.Z) - (b.Z - a.Z) * (point.U - a.U) < -1e-6)
+            if (Cross(a, b, point) < -1e-6)
                 return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Positive when b lies left of the line from o to a, negative when right, zero when on it.
+    /// </summary>
+    private static double Cross(Point o, Point a, Point b) =>
+        (a.U - o.U) * (b.Z - o.Z) - (a.Z - o.Z) * (b.U - o.U);
 
     private static double DistanceToLine(Point point, Point a, Point b)
     {
